The working-day and paging tests only use inputs where common off-by-one mistakes give the right answer anyway. The working-day case runs Monday to Monday, so a count of whole weeks times five would also pass. Nothing starts on a weekend or mid-week, and nothing covers an empty range. The paging case uses 45 items, so rounding up and "integer division plus one" both give three pages. Only the middle page's contents are checked. The tests should cover these boundaries so such regressions fail, and no existing check should be loosened.

Today the working-day test builds every range from a Monday, which the comment confirms for 7 December 2026. The main range ends exactly seven days later. It asserts five dates Monday to Friday, a count of 5, and a Friday-to-Monday count of 1. It also asserts that GetAllDates over the same week gives 7. The Friday case is the only partial range. Every range starts on a weekday, and none is empty or spans more than one week. An implementation that divides the span into weeks, multiplies by five and then mishandles the remainder could still pass.

The paging test builds pages 0, 1 and 2 over 45 items with 20 per page. It checks the total pages and count on the middle page and the contents of the middle page. It checks that the first page has no previous page, that the middle page has both neighbours, that the last page has no next page, and that the last page holds 5 items. The comment says 45 / 20 = 2.25 rounds up to 3. However, 45 / 20 in integer division plus one is also 3, so the test cannot tell a correct ceiling from the common mistake of always adding a page. It also never asserts that the first page has a next page or that the last page has a previous page. The contents of the first and last pages are unchecked, so a wrong skip on those pages would slip through.

For working days I keep the Monday anchor and add ranges whose answers follow directly from the rule the test already states: weekends skipped, end excluded. Wednesday (monday.AddDays(2)) to the next Monday gives Wednesday, Thursday and Friday, so 3. Two whole weeks, monday to monday.AddDays(14), give 10. Saturday (AddDays(5)) to the next Tuesday (AddDays(8)) covers Saturday, Sunday and Monday, so the only working date is monday.AddDays(7) and the count is 1. A range whose end equals its start must be empty for GetWorkingDates and GetAllDates, and its count must be 0, because the end is excluded.

I compare the Saturday case's dates the same way the existing assertion does, an expected sequence against a materialised list. That keeps the xUnit overload choice unambiguous. The empty cases use Assert.Empty, which reads better than comparing against an empty array.

For paging I complete the symmetry on the existing pages. The first page should have a next page and hold 0 to 19. The last page should have a previous page and hold 40 to 44. Then I add the two counts that separate a ceiling from floor-plus-one. With 40 items and 20 per page, a ceiling gives 2 pages, and page 1 holds 20 to 39 with no next page. Floor-plus-one would give 3 and report a next page. With 41 items the third page (index 2) exists and holds only 40, and it has no next page. The constructor is called with the same argument order the test already uses: source, page index, page size.

I considered an empty source as well. The page count there depends on how HasNextPage and TotalPages are probably defined, and the comment in the file does not settle it, so I leave it out rather than pin a guess. Ranges whose end comes before the start are left out for the same reason.

Nothing else in the file changes. The serializer, logger, exception and enum-description tests share no state with these two tests, and the new cases read only BusinessDays and PaginatedList. Both need no setup, so the assembly-wide non-parallel setting is irrelevant to them. No new imports are needed, since System.Linq and Xunit are already in use.

I also update the opening comment of each test. The working-day comment now explains why mid-week, weekend-start and empty ranges are checked. The paging comment explains that the even and one-over counts are what distinguish rounding up. Without that, a later reader might trim the cases as redundant.

@@ -21,7 +21,9 @@
         [Fact]
         public void WorkingDaysSkipWeekendsAndExcludeTheEndDate()
         {
-            // The start is a Monday, so a range ending seven days later is Monday to Monday.
+            // The start is a Monday, so a range ending seven days later is Monday to Monday. Whole
+            // weeks alone cannot tell a day-by-day count from one that multiplies weeks by five, so
+            // ranges that start mid-week, start on a weekend or are empty are checked as well.
             var monday = new DateTime(2026, 12, 7);
 
             // The end date is excluded and Saturday and Sunday are skipped, which leaves Monday to
@@ -35,13 +37,28 @@
             Assert.Equal(1, BusinessDays.CountWorkingDays(monday.AddDays(4), monday.AddDays(7)));
             // GetAllDates keeps weekends but still excludes the end, so it gives 7 dates, not 8.
             Assert.Equal(7, BusinessDays.GetAllDates(monday, monday.AddDays(7)).Count());
+            // Wednesday to the next Monday crosses one weekend and keeps Wednesday, Thursday and
+            // Friday only.
+            Assert.Equal(3, BusinessDays.CountWorkingDays(monday.AddDays(2), monday.AddDays(7)));
+            // Two whole weeks count ten working days.
+            Assert.Equal(10, BusinessDays.CountWorkingDays(monday, monday.AddDays(14)));
+            // Saturday to the next Tuesday starts on the weekend, so Monday is the only working
+            // date in it.
+            Assert.Equal(new[] { monday.AddDays(7) }, BusinessDays.GetWorkingDates(monday.AddDays(5), monday.AddDays(8)).ToList());
+            Assert.Equal(1, BusinessDays.CountWorkingDays(monday.AddDays(5), monday.AddDays(8)));
+            // A range that ends where it starts is empty, because the end date is excluded.
+            Assert.Empty(BusinessDays.GetWorkingDates(monday, monday));
+            Assert.Equal(0, BusinessDays.CountWorkingDays(monday, monday));
+            Assert.Empty(BusinessDays.GetAllDates(monday, monday));
         }
 
         [Fact]
         public void PagesCountAndNavigate()
         {
             // With 45 items and 20 per page there are three pages holding 20, 20 and 5 items,
-            // because 45 / 20 = 2.25 rounds up to 3. Page indexes start at 0.
+            // because 45 / 20 = 2.25 rounds up to 3. Page indexes start at 0. Adding a page after
+            // integer division also gives 3 here, so counts that divide evenly or go one item over
+            // are checked below to tell rounding up apart from that mistake.
             var source = Enumerable.Range(0, 45).AsQueryable();
 
             var first = new PaginatedList<int>(source, 0, 20);
@@ -53,9 +70,27 @@
             // Page 1 skips the first 20 items, so it holds 20 to 39.
             Assert.Equal(Enumerable.Range(20, 20), middle);
             Assert.False(first.HasPreviousPage);
+            Assert.True(first.HasNextPage);
+            Assert.Equal(Enumerable.Range(0, 20), first);
             Assert.True(middle.HasPreviousPage && middle.HasNextPage);
             Assert.False(last.HasNextPage);
+            Assert.True(last.HasPreviousPage);
             Assert.Equal(5, last.Count);
+            // The last page holds only what is left after skipping two full pages.
+            Assert.Equal(Enumerable.Range(40, 5), last);
+
+            // When the count divides evenly there is no extra empty page: 40 items make exactly
+            // two pages, and one more item opens a third page holding just that item.
+            var evenLast = new PaginatedList<int>(Enumerable.Range(0, 40).AsQueryable(), 1, 20);
+            Assert.Equal(2, evenLast.TotalPages);
+            Assert.True(evenLast.HasPreviousPage);
+            Assert.False(evenLast.HasNextPage);
+            Assert.Equal(Enumerable.Range(20, 20), evenLast);
+
+            var oneOver = new PaginatedList<int>(Enumerable.Range(0, 41).AsQueryable(), 2, 20);
+            Assert.Equal(3, oneOver.TotalPages);
+            Assert.False(oneOver.HasNextPage);
+            Assert.Equal(Enumerable.Range(40, 1), oneOver);
         }
 
         [Fact]
